Comparing two EnumMetricValue instances costs more than it should on paths that compare many of them. Equality inspects the text before the integer, so an unequal pair can go through a string comparison even when the integers already differ. The separately exposed comparer does the same. Ordering also takes a more general string comparison route than it needs, and the value can be copied needlessly when it is read through read-only storage. Make equality checks and sorting cheaper. Which values are equal, how they sort, and where null text sorts must all stay exactly as they are.

EnumMetricValue pairs a string with an int, and it exists to be compared: sorted, tested for equality, and matched through the exposed comparer. Such small operations run in bulk whenever a collection of metrics is searched or ordered, so their constant cost is what matters. Nothing here is wrong in its results. The waste is in the order of the work and in the general-purpose routes it takes.

The clearest case is Equals. It evaluates Text == other.Text first and reaches IntValue only if the texts match. String equality can finish early on identical references or different lengths, but two distinct strings of equal length have their characters compared. The integer check is a single comparison that never follows a reference. Callers build these values from an enum member's ToString() and its ToInt32 conversion, so two different members of one enum normally carry different integers. For most unequal pairs the cheap field therefore already holds the answer.

Take ("Pending", 3) against ("Running", 4). Today both strings have seven characters, so the length does not separate them; the contents are compared, the result is false, and the integers are never consulted. With the integer first, 3 differs from 4 and the method returns false without touching either string. For ("A", 1) against ("A", 5), the present code establishes that the texts match and only then finds the integers different, whereas the new code stops at the integers.

The reordering cannot change an answer. Both conditions must hold for equality, neither has a side effect, and string equality handles null on either side. A default instance still equals one built from a null text and 0: the integers match and two null strings compare equal. When the integers match and the texts differ, as with ("A", 1) and ("B", 1), the cost is one additional integer comparison before the same string check. That can happen when values come from different enums, and it is a small price.

The nested comparer repeats the same expression with the text first, so fixing only the struct would leave anyone using TextIntValueComparer on the slow order. I could swap the operands there as well, but then two copies of a deliberate ordering would have to be kept in step. Forwarding to x.Equals(y) gives the order a single home, and the comment that says the comparer repeats Equals has to change with it. The comparer's hash stays as it is, since a hash that reflects both fields still has to read the text.

CompareTo cannot borrow the integer-first trick. Text decides the order and IntValue only breaks ties, so ("A", 5) must remain below ("B", 1); looking at the integers first would reverse that pair. What I can remove is the detour through String.Compare with a StringComparison argument, which has to select a comparison mode on every call although the mode here is always ordinal. String.CompareOrdinal performs that comparison directly, with the same sign for every pair and the same treatment of null as smaller than any string. The existing comment about default instances therefore stays true, and the integer tie-break is untouched.

The last piece is the struct declaration. Without readonly on the type, calling a non-readonly method such as CompareTo or Equals on a value held in a readonly field or received as an in parameter makes the compiler copy it first, in case the method mutates it. Marking the struct readonly removes that copy. It is also a safe promise to make, because the compiler rejects the declaration if any member could modify the instance's state. Callers can still assign whole values to their own variables.

I considered storing a precomputed hash next to the two fields, but that moves the cost into every construction, including values that are only sorted and never hashed. Whether it would pay off depends on how often each instance is looked up, which would have to be checked first. Reordering the checks needs no such trade and adds no state.

A test should pin behaviour rather than speed. Equality needs pairs that differ only in text, only in the integer, in both, and in neither, with the struct and TextIntValueComparer agreeing on each. It should include equal texts held in separate string objects, so that reference identity does not hide a mistake, and a default instance against a null text with 0. For ordering, ("A", 5) before ("B", 1), ("A", 1) before ("A", 5), and a null text before any string cover the rules that must not move.

@@ -3,13 +3,18 @@
  * Text ordinally first and uses IntValue only to break ties. Equality, hashing, the operators and
  * the exposed comparer all use the same two fields, so sorting, equality checks and hash lookups
  * agree on which values are the same.
+ *
+ * Equality checks IntValue before Text, because an integer mismatch settles most unequal pairs
+ * without reading the strings. Ordering cannot do the same, since Text decides the order.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Obvilin.Service.Shared
 {
-    public struct EnumMetricValue : IComparable<EnumMetricValue>, IComparable, IEquatable<EnumMetricValue>
+    // Being readonly lets the compiler call members on readonly fields and in parameters without
+    // making a defensive copy first.
+    public readonly struct EnumMetricValue : IComparable<EnumMetricValue>, IComparable, IEquatable<EnumMetricValue>
     {
         public static IEqualityComparer<EnumMetricValue> TextIntValueComparer { get; } = new TextIntValueEqualityComparer();
 
@@ -28,15 +33,24 @@
             // Ordinal comparison treats a null Text as smaller than any string, so a default
             // instance sorts first. For example, ("A",5) < ("B",1) because the text decides, while
             // ("A",1) < ("A",5).
-            int textComparison = String.Compare(Text, other.Text, StringComparison.Ordinal);
+            // CompareOrdinal goes straight to that comparison, with no StringComparison value to
+            // dispatch on for every pair in a sort.
+            int textComparison = String.CompareOrdinal(Text, other.Text);
             if (textComparison != 0) return textComparison;
             return IntValue.CompareTo(other.IntValue);
         }
 
         /// <summary>
         /// String == is ordinal value equality, so this is true exactly when CompareTo returns 0.
+        /// The order of the two checks affects only the cost, never the result.
         /// </summary>
-        public bool Equals(EnumMetricValue other) => Text == other.Text && IntValue == other.IntValue;
+        public bool Equals(EnumMetricValue other)
+        {
+            // Different members of one enum normally have different integers, so this rejects most
+            // unequal pairs. For example, ("Pending",3) and ("Running",4) never compare their texts.
+            if (IntValue != other.IntValue) return false;
+            return Text == other.Text;
+        }
 
         public override bool Equals(object obj) => obj is EnumMetricValue other && Equals(other);
 
@@ -65,9 +79,10 @@
         private sealed class TextIntValueEqualityComparer : IEqualityComparer<EnumMetricValue>
         {
             /// <summary>
-            /// This repeats Equals for callers that need a separate IEqualityComparer object.
+            /// This forwards to the struct's own Equals, for callers that need a separate
+            /// IEqualityComparer object. The cheap-check-first order is then kept in one place.
             /// </summary>
-            public bool Equals(EnumMetricValue x, EnumMetricValue y) => x.Text == y.Text && x.IntValue == y.IntValue;
+            public bool Equals(EnumMetricValue x, EnumMetricValue y) => x.Equals(y);
 
             public int GetHashCode(EnumMetricValue obj) => HashCode.Combine(obj.Text, obj.IntValue);
         }
